The extraction boundaries page only knows what was true when it was built. If the map gains or loses graphics while the page is open, the graphics option stays as it was. If something other than the page changes the boundaries choice, the page says nothing. A graphics choice also counts as complete after graphics stop being allowed.

The page should follow the boundaries parameter while it is open, tell listeners when the choice, graphics availability, error or readiness may have changed, and not be complete with unavailable graphics chosen. No new message text is needed. A choice made on the page must still be announced only after the tool has updated its parameters.

The page reads its choice straight from the boundaries parameter, but it treats graphics availability differently. `IsGraphicsAvailable` is a get-only property filled once in the constructor from `GetGraphicsAvailable()`, and the comment there admits that later changes to the allowed values are not reflected. So one half of the page mirrors the parameter and the other half is a snapshot. That matters because the boundaries page can stay open while the user works on the map, and what the parameter allows probably depends on that map.

The second gap is in `OnParameterPropertyChanged`. The override has an empty body, so the page is told that an associated parameter has changed and does nothing about it. `ExtractionArea` has no stored copy, so a fresh read gives the right value, but a bound view does not read again unless it gets a notification. The only place that raises one for `ExtractionArea` is its own setter. A change that reaches the parameter by another route leaves the view showing the old option.

The third gap follows from the first. `Complete` asks the extent control when the choice is `MapExtent` and the layer selector when it is `BoundariesLayer`; for anything else `ready` stays true and the answer is just `base.Complete`. A graphics choice that the parameter no longer allows therefore gets no objection from this page. The base class may catch it through the parameter's own validation, but that has to be checked, and this page already has the fact it needs to answer for itself.

Take a parameter that allows `MapExtent`, `BoundariesLayer` and `Graphics`, with `Graphics` chosen, and let `Graphics` then drop out of the allowed values. Under the present lines `IsGraphicsAvailable` stays true, no notification leaves this override, and `Complete` equals `base.Complete`. Under the new lines `IsGraphicsAvailable` reads false, listeners hear about `IsGraphicsAvailable` and `Complete`, and `Complete` is false whatever the base says. If graphics come back, the same two notifications go out again and `Complete` returns to `base.Complete`.

For the second case, let something outside the page move the parameter from `MapExtent` to `BoundariesLayer` with the allowed values unchanged. Today the empty override swallows the news. With the new lines the page raises `ExtractionArea`, then `Error`, then `Complete`, because all three depend on the choice. `IsGraphicsAvailable` is not raised, since it has not moved.

I make `IsGraphicsAvailable` a live read, like `ExtractionArea`, instead of a settable property that the handler refreshes. A stored value is only as good as the last notification, while a live read is right even if a notification is missed. I still need to know whether something differs from what listeners were last told, so I keep two small fields with the last announced availability and choice. They are never returned to anyone; they only decide whether to raise a notification.

I could filter on the parameter and on `paramPropertyName`, reacting only to the value or the allowed values. I decide against it. That would tie the page to the exact names the parameter uses when it reports changes, and a wrong guess would fail silently. Comparing the current state with the last announced state needs no names at all: an unrelated property change finds no difference and raises nothing. The price is two extra reads of the parameter per event, which is small.

The setter needs care. Its comment says that the tool updates its parameters before `OnPropertyChanged`, so that dependent parameters settle before listeners react. Assigning `BoundariesParameter.Value` probably triggers `OnParameterPropertyChanged` at once, and with a working handler that would announce the choice before `UpdateParameters` has run. So I hold the handler back with a flag while the setter works, and announce once afterwards. The flag is cleared in a `finally`, because otherwise an exception from the tool would leave the page deaf to outside changes until a later choice on the page went through.

If the tool does throw there, the setter still lets the exception through and still announces nothing, just as it does now. The difference is that the last announced values are left as they were, so the next parameter event sees the mismatch and brings listeners up to date. That falls out of comparing state and needs no handling of its own.

The setter today raises `ExtractionArea` even when the assigned value equals the old one, and a view may rely on that to redraw itself. I keep that by telling the announcing method that a choice was made on the page, which forces that one notification. `Error` and `Complete` go out only on a real difference. That is a small addition for listeners: after a real choice on the page they now hear about those two as well as about `ExtractionArea`. `OnPropertyChanging` still goes out first from the setter. I do not raise it for outside changes, since by then the value has already changed and the signal would be false.

I store the new announced values before raising anything. A listener may react to a notification by touching the parameter again, which brings the handler back in while the first call is still running. With the fields already up to date, the inner call reports only what is new. Availability goes out before the choice, so a view that enables the graphics option from one and selects it from the other gets them in a sensible order. If the parameter clears and refills its allowed values in separate steps, listeners may see availability drop and return, but the last state they hear is the right one.

I also consider moving the choice to another option by itself when graphics disappear. I leave that out. It would write to the parameter from inside the parameter's own change event, and it would quietly replace something the user picked with an area they did not ask for. Making the page incomplete leaves the decision with the user. It comes without an explanation in `Error`, because a proper message belongs in the localised resources and hard-coded text here would be wrong for translated versions.

The constructor signature stays as it is, so the tool view-model, which builds this page with the tool and itself and adds it to its page list, needs no change. The constructor now also reads the current choice once, as the starting point for later comparison. The opening comment has to change too, because it says that only the matching sub-dialog can block the page, and the summary on `Complete` says that other choices depend only on `base.Complete`. Both become false. One thing to check is that the parameter really reports a change of its allowed values; if it does not, reads are still correct, but the notification waits for the next event.

Tests should pin down the two cases above, including the order and number of notifications. They should also show that a choice made on the page raises `ExtractionArea` exactly once and only after the tool's update, that assigning the same value still raises it, that an unrelated parameter event raises nothing from this page, and that an exception from the tool does not stop the page from following later changes. A last case should confirm that an allowed graphics choice leaves `Complete` equal to `base.Complete`.

@@ -3,9 +3,11 @@
  * choice directly through the tool's boundaries enum parameter. It builds two nested view-models
  * in its constructor: a layer selector bound to the features data source parameter and an extent
  * control bound to the area extent parameter. Error and Complete defer to whichever nested
- * view-model matches the current choice, so only that sub-dialog can block the page. Setting the
- * choice makes the tool update every parameter before the change notification goes out, and
- * Dispose releases both nested view-models.
+ * view-model matches the current choice, and a graphics choice completes the page only while the
+ * parameter allows graphics. Setting the choice makes the tool update every parameter before the
+ * change notification goes out. Changes made to the parameter from outside the page are announced
+ * as well, so the view follows both the choice and the availability of graphics. Dispose releases
+ * both nested view-models.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,10 @@
         public XtExtractMapBoundariesPageVM(IXtTool tool, XtBaseToolVM toolVM)
             : base(tool, toolVM, XtExtractMap.ParamNames.BOUNDARIES)
         {
-            // Computed once here because the property is get-only, so later changes to the
-            // parameter's allowed values are not reflected.
-            IsGraphicsAvailable = GetGraphicsAvailable();
+            // The starting point for AnnounceChanges: later parameter changes are compared with
+            // these values to find out what listeners have to be told.
+            _announcedGraphicsAvailable = GetGraphicsAvailable();
+            _announcedExtractionArea = ExtractionArea;
 
             // The selector edits the features data source parameter; the cast throws
             // InvalidCastException if that parameter has another type.
@@ -71,6 +74,14 @@
         /// <param name="paramPropertyName">Name of the just changed parameter's property.</param>
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
         {
+            // The ExtractionArea setter announces its own change once the tool has updated the
+            // parameters; announcing it here would be too early.
+            if (_isChoosing)
+                return;
+
+            // The property name is not examined: AnnounceChanges compares the parameter's state
+            // with the last announced one, so unrelated changes raise nothing.
+            AnnounceChanges(false);
         }
 
         /// <summary>
@@ -95,7 +106,9 @@
 
         /// <summary>
         /// For example, with BoundariesLayer chosen and an incomplete layer selection, the result
-        /// is false even when base.Complete is true; other choices depend only on base.Complete.
+        /// is false even when base.Complete is true. The result is also false when Graphics is
+        /// chosen but the parameter does not allow it (any more); any other choice depends only
+        /// on base.Complete.
         /// </summary>
         public override bool Complete
         {
@@ -108,6 +121,8 @@
                     ready = _extentVM.Complete;
                 else if (boundaries == TO.BoundariesLayer)
                     ready = _dataSourceSelectorVM.Complete;
+                else if (boundaries == TO.Graphics)
+                    ready = IsGraphicsAvailable;
 
                 return base.Complete && ready;
             }
@@ -169,21 +184,72 @@
             set
             {
                 OnPropertyChanging(() => ExtractionArea);
-                BoundariesParameter.Value = value;
-                // Updating the tool's parameters before OnPropertyChanged lets dependent
-                // parameters settle before listeners react to the new choice.
-                _tool.UpdateParameters(_toolVM.Parameters, null);
-
+
+                // Parameter events caused by this setter are held back until the tool is done.
+                _isChoosing = true;
+                try
+                {
+                    BoundariesParameter.Value = value;
+                    // Updating the tool's parameters before OnPropertyChanged lets dependent
+                    // parameters settle before listeners react to the new choice.
+                    _tool.UpdateParameters(_toolVM.Parameters, null);
+                }
+                finally
+                {
+                    _isChoosing = false;
+                }
+
+                AnnounceChanges(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether graphics is available in the current document.
+        /// </summary>
+        public bool IsGraphicsAvailable
+        {
+            // Like ExtractionArea this mirrors the parameter; AnnounceChanges tells listeners
+            // when the answer has changed.
+            get { return GetGraphicsAvailable(); }
+        }
+        #endregion
+
+        #region Private Methods + Properties
+        /// <summary>
+        /// Compares the boundaries parameter with the state announced last and raises change
+        /// notifications for the properties that are affected by the difference.
+        /// </summary>
+        /// <param name="choiceMade">True if the choice was just made on this page; ExtractionArea
+        /// is then announced even if its value is the same as before.</param>
+        private void AnnounceChanges(bool choiceMade)
+        {
+            bool graphicsAvailable = GetGraphicsAvailable();
+            TO extractionArea = ExtractionArea;
+
+            bool availabilityChanged = graphicsAvailable != _announcedGraphicsAvailable;
+            bool areaChanged = extractionArea != _announcedExtractionArea;
+
+            // Stored before any notification goes out, so a listener that changes the parameter
+            // again does not cause the same difference to be announced twice.
+            _announcedGraphicsAvailable = graphicsAvailable;
+            _announcedExtractionArea = extractionArea;
+
+            // Availability goes first, so the view can enable the graphics option before it is
+            // selected.
+            if (availabilityChanged)
+                OnPropertyChanged(() => IsGraphicsAvailable);
+
+            if (areaChanged || choiceMade)
                 OnPropertyChanged(() => ExtractionArea);
-            }
-        }
-        /// <summary>
-        /// Gets whether graphics is available in the current document.
-        /// </summary>
-        public bool IsGraphicsAvailable { get; }
-        #endregion
-
-        #region Private Methods + Properties
+
+            // Error depends on the choice only, Complete on the availability of graphics too.
+            if (areaChanged)
+                OnPropertyChanged(() => Error);
+
+            if (areaChanged || availabilityChanged)
+                OnPropertyChanged(() => Complete);
+        }
+
         private bool GetGraphicsAvailable()
         {
             // Graphics counts as available only when it is among the enum parameter's allowed
@@ -207,6 +273,13 @@
         private XtDataSourceSelectorVM _dataSourceSelectorVM;
         private XtExtentControlVM _extentVM;
 
+        // The state listeners were told about last; used only to detect changes.
+        private bool _announcedGraphicsAvailable;
+        private TO _announcedExtractionArea;
+
+        // True while the ExtractionArea setter is changing the parameter.
+        private bool _isChoosing;
+
         #endregion
     }
 }
